An invite carries a props id and a props count, but nothing says whether the two together amount to actual props. Neither value is checked, so each consumer has to make up its own test. Let an invite answer that itself, without altering what is sent.

The props part of an invite is two independent values, a long lPropsId and an int iPropNum, and the comment above them says that neither is checked for zero or negative values. An id with no count, or a count with no id, is therefore a legal state, and it is left to whoever reads the struct to decide what that means. A reader who looks only at lPropsId and another who looks only at iPropNum will disagree about the same invite.

I want one answer that lives beside the two fields, so I add a read-only bHasProps that is true only when both are above zero. The alternative is to reject or correct bad values in the setters, but that would change what existing callers can store and probably what a received message ends up holding. A derived property leaves both fields exactly as they are. It also needs no tag of its own, which matters because this struct is nested in both CRInviteCheckRoomReq and CRInviteInfo, and an extra field would alter both messages.

Take lPropsId 5001 with iPropNum 0. Today the invite just exposes those two numbers, and a check on the id alone takes it for one with props; bHasProps gives false. With 5001 and 3 it gives true. A fresh instance has 0 and 0 and gives false, and so does a count of 3 with id 0. I treat a negative id as no props, in line with the comment naming negatives as unchecked values; whether any real id is negative still has to be checked.

The value is computed on each get, so it follows later assignments to either field. The existing comment should point readers to it and say when the lack of checking applies. A test should pin down the four combinations of zero and positive, a negative in each field, and that changing iPropNum from 3 to 0 turns the answer from true to false.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// lPropsId and iPropNum are separate fields of different widths: the id is a long and the
-        /// count is an int. Neither is checked for zero or negative values.
+        /// count is an int. Neither is checked for zero or negative values when it is set, read or
+        /// written, so a half-filled pair is passed on as it stands. Use bHasProps to find out
+        /// whether the two together amount to actual props.
         /// </summary>
         private long _lPropsId;
 
@@ -71,6 +73,18 @@
             set
             {
                 _iPropNum = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the invite carries props, which takes both an id and a count above zero. It is
+        /// worked out from the two fields on every call and has no tag, so it is never sent.
+        /// </summary>
+        public bool bHasProps
+        {
+            get
+            {
+                return _lPropsId > 0 && _iPropNum > 0;
             }
         }
 
